Very tall photos behind the warning overlay get an unreasonable display size once revealed. The width is fixed and the height follows the photo's proportions without any limit, so a long screenshot can take up several screens of the thread, even as a small quote. Tall photos should stay within a sensible height, undistorted, while photos of ordinary proportions keep the size they have today.

The constructor picks a width of PhotoSize or PhotoSizeSmall and derives the height from the photo's aspect ratio. Nothing bounds that height. The width is the only fixed side, so the narrower the photo is relative to its height, the longer the view becomes. A 1000×5000 image gives 200 × 5000 / 1000, a view 200 wide and 1000 high. A 500×10000 strip gives 200 by 4000. When quoted, the same strip is 50 by 1000, which defeats the purpose of a small preview.

I want a limit on height expressed relative to the width, so that one constant serves both the normal and the quoted size. Two absolute heights beside PhotoSize and PhotoSizeSmall would also work, but they would have to be kept in step by hand. I settle on 2.5 because common phone photos and full-screen screenshots fall below it: 1080×2400 is about 2.22 and still comes out roughly 444 high. The limits become 500 for a normal photo and 125 for a quoted one.

Capping only the height would be simpler, but the size handed to AlbumPhotoView would then no longer match the photo, and the picture would probably be cropped or stretched depending on how that view fills its box. Instead, when the height goes over the limit, I set it to the limit and work the width back from the same proportions. The 1000×5000 photo becomes 100 by 500, and quoted it becomes 25 by 125. The price is that an extreme strip gets narrow: 500×10000 ends up 25 by 500. I accept that, since the whole photo is kept in proportion and a tap on it still leads to the carousel page.

Everything under the limit keeps its result. A 1000×500 photo is still 200 by 100, and a photo at exactly 2.5 is still 200 by 500 because the comparison is strict. A missing or zero dimension still falls back to a square, and the limit is never consulted there, so the division by the photo's height only happens when that height is positive. Wide panoramas are left alone, because their height is already small and raising it would break the proportions. The constructor's parameters do not change, so MessageBoxView goes on creating the view as it does now.

The summary above the constructor says the photo is shown PhotoSize wide, which stops being true for tall photos, so its wording has to change too. A test should pin down the size for a landscape photo, one at exactly 2.5, one well above it, and one with a zero dimension, each both normal and quoted. It still has to be checked on a device that a photo narrower than usual sits acceptably in the message bubble.

@@ -20,9 +20,14 @@
         private const int PhotoSize = 200;
         private const int PhotoSizeSmall = 50;
 
+        // The tallest a photo may be shown, as a multiple of PhotoSize or PhotoSizeSmall. Ordinary
+        // phone photos and full-screen screenshots stay below it.
+        private const double MaxHeightRatio = 2.5;
+
         /// <summary>
         /// The attachment is a PhotoAttachmentItem, shown PhotoSize wide (PhotoSizeSmall when
-        /// quoted) behind the warning overlay; once revealed, a tap opens it in the carousel.
+        /// quoted) behind the warning overlay, or narrower if it would exceed MaxHeightRatio;
+        /// once revealed, a tap opens it in the carousel.
         /// </summary>
         public ThreadListAttachmentTypeUnsafePhotoView(ThreadListItem item, bool isMe, bool quoted, Action longPressedCallback, Action doubleClickCallback) : base(isMe, quoted)
         {
@@ -34,10 +39,23 @@
             var photo = JsonConvert.DeserializeObject<PhotoAttachmentItem>(item.Attachment);
             if (photo == null || string.IsNullOrEmpty(photo.Name)) return;
 
-            var width = quoted ? PhotoSizeSmall : PhotoSize;
-            // Keeps the photo's aspect ratio at a fixed width, e.g. 1000×500 at width 200 gives
-            // height 100. A missing or zero dimension falls back to a square.
-            var height = photo.Width > 0 && photo.Height > 0 ? (double) width * photo.Height / photo.Width : width;
+            // A missing or zero dimension falls back to a square.
+            double width = quoted ? PhotoSizeSmall : PhotoSize;
+            double height = width;
+            if (photo.Width > 0 && photo.Height > 0)
+            {
+                // Keeps the photo's aspect ratio, e.g. 1000×500 at width 200 gives height 100.
+                var maxHeight = width * MaxHeightRatio;
+                height = width * photo.Height / photo.Width;
+
+                // A very tall photo is narrowed instead of stretching the thread, e.g. 1000×5000
+                // is shown 100 wide and 500 high rather than 200 by 1000.
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                    width = maxHeight * photo.Width / photo.Height;
+                }
+            }
 
             // The carousel receives a one-element list, so only the tapped photo can be browsed.
             var content = new AlbumPhotoView(photo, new Size(width, height), async obj =>
